When a request is refused because its contract and command pair is not registered, the 404 response only says that the pair is not supported. The sender cannot tell whether the contract or the command is wrong, nor that a name was merely written in the wrong case, since matching is case-sensitive. Make the ErrorDesc explain the refusal: which of the two names was not found, the registered spelling if only the case differs, and otherwise the names that would be accepted. Keep the existing sentence at the start, the 404 code, the response type and the strict matching.

HandleRequest decides with one combined condition: the contract must be a key of ContractHandlerMap, and the command must be a key of the table stored under that contract. If either half fails, control drops to a single return that builds the text from the two names followed by "is not supported". The two failures are different facts, and the dispatcher knows which one occurred at the moment it evaluates the condition, but joining them with && throws that knowledge away before the response is built.

The loss matters most for case. The summary on the method states that both lookups use the default case-sensitive comparer, so "get-status" does not match "Get-Status". A sender who makes that slip gets back a sentence that repeats the misspelled name and claims it is not supported, which is misleading, because the command does exist under a slightly different spelling. To find the mistake, that person has to read the table in the source.

So I want to resolve the names in two steps. First the contract is looked up with TryGetValue; if there is no table, the answer is about the contract and the known contracts. Only then is the command looked up in that table; if it is absent, the answer is about the command and the commands of that one contract. With separate steps, each refusal has the right set of alternatives at hand. The handler also comes straight out of the second lookup, so the present double indexing by contract and command goes away.

The obvious alternative is to build the dictionaries with a case-insensitive comparer, so that "get-status" simply works. I decide against it. The comment by the handler call says the responder switches on Command again, and a C# switch on a string is case-sensitive, so a loosely matched command would probably pass the dispatcher and then get the responder's own 404. It would also widen what is accepted, which is a different decision from explaining a refusal. Matching stays strict and only the explanation looks past case.

For the explanation I use one helper that takes the kind of name, the name itself and the registered names. It first searches for a registered name equal under OrdinalIgnoreCase and, if there is one, suggests only that. Otherwise it gives all registered names joined with a comma and a space. I sort them with StringComparer.Ordinal because Dictionary does not promise an enumeration order, and a message that can be compared in a test should not depend on one.

Take a contract that is registered and has "Get-Status", with the command "get-status". Today the ErrorDesc is the contract name, a hyphen, and then "get-status is not supported", with ErrorCode 404 and Type ACTION. Afterwards the same sentence continues with ": unknown command, did you mean Get-Status", and the code and type are the same as before.

Now take Contract "Foo" and Command "Get-Status". The present condition fails on its first half and yields "Foo-Get-Status is not supported". The new text is "Foo-Get-Status is not supported: unknown contract, supported contracts are" followed by the registered contract names in ordinal order. The command is not judged at all here, since without a contract there is no table to judge it against. If both names are miscased, the sender therefore learns about the contract first and about the command on the next attempt, which I find acceptable.

Nulls need care because their outcome is observable today. A null Contract makes ContainsKey throw ArgumentNullException, and the catch block turns that into a response with the HResult and message. TryGetValue throws the same exception type for a null key, so that path is preserved. A null Command on a known contract behaves likewise. A null Command on an unknown contract never reaches the second lookup, today or afterwards, and remains a 404. This also means the helper never receives a null name. The catch comment names ContainsKey, so it has to be reworded, and I can state the known-contract condition there as well.

The one thing a client notices is the longer ErrorDesc on these refusals. I keep the old sentence intact as the beginning, so anything that displays the text or checks how it starts still works. A client that compares the whole string for equality would not, and whether one exists still has to be checked; the ErrorCode is the sensible thing to branch on. Both refusals go through one small builder, so the code, the type and the leading sentence cannot drift apart between them.

Successful requests should be unaffected. The handler found in the table is called with the same request and progress callback, and bManualTesting still takes its default. Exceptions thrown by a responder still land in the same catch block, because the call stays inside the try. The sorting and searching happen only on refusals, over tables written out by hand, so their cost is not a concern.

Tests should pin four refusals: an unknown contract, an unknown command on a known contract, a miscased contract and a miscased command. Each should check the 404, the ACTION type, the unchanged opening sentence and the reason after the colon, including that a case slip yields one suggestion and not the whole list. A further case should confirm that a null Contract still gives the exception's HResult and not 404, and another that a null Command with an unknown contract still gives 404.

@@ -1,12 +1,14 @@
 /*
  * Routes each request through a two-level lookup: the contract name selects a command table, and
  * the command name selects the responder's HandleCommand. Only contract and command pairs listed
- * in ContractHandlerMap reach a responder. Other pairs get a 404 response, and any exception
- * becomes a response that carries its HResult and message.
+ * in ContractHandlerMap reach a responder. Other pairs get a 404 response that tells which of the
+ * two names was not found and which registered names could be sent instead. Any exception becomes
+ * a response that carries its HResult and message.
  */
 using DolbyAccessAddin.ContractHandlers.DolbyVision;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
 using Microsoft.Win32;
@@ -55,35 +57,40 @@
 
         /// <summary>
         /// Both lookups use the dictionaries' default case-sensitive comparer, so "get-status" does
-        /// not match "Get-Status".
+        /// not match "Get-Status". Such a request is still refused, but the ErrorDesc of the 404
+        /// response suggests the registered spelling.
         /// </summary>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
-                // check if exists handler accoridng to req , then genrate reponse
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // find the contract first, its table then decides which commands are known
+                Dictionary<string, CommandHandler> commandTable;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commandTable))
+                {
+                    return CreateNotSupportedResponse(req,
+                        DescribeUnknownName("contract", req.Contract, ContractHandlerMap.Keys));
+                }
+
+                CommandHandler handler;
+                if (commandTable.TryGetValue(req.Command, out handler))
                 {
                     // bManualTesting keeps its default of false. The responder switches on Command
                     // again, so a command listed here but missing from that switch gets the
                     // responder's own 404.
-                    return ContractHandlerMap[req.Contract][req.Command](req, progressCallback);
+                    return handler(req, progressCallback);
                 }
 
-                // Example: Contract "Qualcomm.Audio" with Command "Get-Mode" passes the first
-                // check but fails the second, which gives ErrorDesc "Qualcomm.Audio-Get-Mode is
-                // not supported".
-                return new Response()
-                {
-                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                    ErrorCode = 404,
-                    Type = ResponseType.ACTION
-                };
+                // Example: Command "get-status" on a contract that has "Get-Status" gives an
+                // ErrorDesc that ends with "get-status is not supported: unknown command, did you
+                // mean Get-Status".
+                return CreateNotSupportedResponse(req,
+                    DescribeUnknownName("command", req.Command, commandTable.Keys));
             }
             catch (Exception e)
             {
-                // A null Contract or Command makes ContainsKey throw ArgumentNullException, and
-                // that exception is handled here.
+                // A null Contract, or a null Command on a known contract, makes TryGetValue throw
+                // ArgumentNullException, and that exception is handled here.
                 LogUtil.Logger.Error("error when hanlde request, message :" + e.Message);
                 // Type is left at its default here, unlike the 404 response above.
                 return new Response()
@@ -94,5 +101,33 @@
             }
         }
 
+        // every refused pair gets the same code and type, only the reason after the colon differs
+        private static Response CreateNotSupportedResponse(Request req, string reason)
+        {
+            return new Response()
+            {
+                ErrorDesc = $"{req.Contract}-{req.Command} is not supported: {reason}",
+                ErrorCode = 404,
+                Type = ResponseType.ACTION
+            };
+        }
+
+        /// <summary>
+        /// Tells why a name has no entry in its table. A registered name that differs only in case
+        /// is suggested alone, otherwise all registered names are given in ordinal order.
+        /// </summary>
+        private static string DescribeUnknownName(string kind, string name, ICollection<string> knownNames)
+        {
+            string sameName = knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return $"unknown {kind}, did you mean {sameName}";
+            }
+
+            string supportedNames = string.Join(", ", knownNames.OrderBy(known => known, StringComparer.Ordinal));
+            return $"unknown {kind}, supported {kind}s are {supportedNames}";
+        }
+
     }
 }
